Every attached value on SwitchEffects has its own copy of the same change handler, so the five copies have to be kept in step by hand. Each copy also removes only the first SwitchEffects it finds, so a switch that already carries more than one keeps the extras. A switch left at every default never gets the effect at all, and there is no way to ask for it. All five values should go through one path, and every change should leave exactly one effect on the switch. Pages also need a public way to attach or re-attach the effect on demand.

Today each of the five attached properties, TrackColorOff, TrackColorOn, ThumbColorOn, ThumbColorOff and Luminosity, registers its own propertyChanged callback. The five callbacks have identical code line for line. Each one checks that the bindable is a Switch and looks up the first SwitchEffects in its Effects with FirstOrDefault. If there is none it adds a fresh instance. If there is one, it removes that instance and adds a fresh one. Four of them say in their summaries that they copy OnTrackColorOffChanged. That is a maintenance trap: any fix to the replace logic has to be made five times, and nothing forces the copies to stay equal.

The replace logic also has a real gap. FirstOrDefault returns one instance, so only one is removed. If a switch carries two SwitchEffects, for example one declared in markup and one added in code, a change to any value removes the first, leaves the second and adds a third. The switch still ends up with two SwitchEffects. That probably means two platform effects fighting over the same native control, with one of them holding values read before the change.

A second gap is stated in the comment above TrackColorOffProperty. The handlers run only when a value actually changes, so a switch left at every default never gets the effect attached. The defaults are real colours, so a page may want them applied as they are. Today the only way to do that is to set one value to something different and back, which is a hack. Pages need a direct way to say "attach the effect to this switch now".

I plan to replace the five callbacks with one shared handler, OnEffectValueChanged, and to point every CreateAttached call at it. Its signature matches the old ones, and none of the old callbacks used the old or new value, so one handler serves all five properties. The handler keeps the existing guard: a view that is not a Switch still stores the value but gets no effect. It then hands the switch to a new public static method, Refresh(Switch). Refresh holds the actual replace step.

In Refresh I collect every SwitchEffects on the switch with Where and ToList before removing any of them, because the Effects collection cannot be changed while it is being enumerated. Then I remove them all and add one new instance. Adding the instance still goes through the constructor, so the comment saying the new instance refreshes the shared theme name stays true. I move that comment, together with the one about detaching and re-attaching, into Refresh, since that is where the removal now happens. The "other view types are ignored" comment stays with the type check in the handler.

The empty and non-empty cases no longer need separate branches. With no SwitchEffects present, the stale list is empty, nothing is removed and one instance is added, which is what the old "effect == null" branch did. With exactly one present, it is removed and a new one added, which is what the old else branch did. Only with two or more does the result differ, and that difference is the point.

Take a switch whose Effects holds two SwitchEffects, A and B, when TrackColorOff changes from "#fdb8c0" to some other colour. Under the current handler, FirstOrDefault returns A, A is removed and a new C is added, so Effects holds B and C. Under the new handler, A and B are both removed and C is added, so Effects holds only C. That is the one difference a caller can see when changing a value: the count of SwitchEffects after a change is now always exactly one.

The second example is a switch on which no attached value is ever set. Today nothing fires, and Effects has no SwitchEffects. With the change, a page can call SwitchEffects.Refresh(toggle). Effects then holds one SwitchEffects, and the platform side reads the defaults: "#fdb8c0" for both track colours, "#fea1ab" for ThumbColorOn, "#fe939c" for ThumbColorOff, and whatever Luminosity default the property was created with. Calling Refresh again on the same switch replaces that instance rather than stacking a second one.

I considered an attached boolean property that attaches the effect when set to true, because that would be usable from markup. It has the same weakness as the others: it only fires on a change, so it needs its own handler and stores state the platform side never reads. A plain static method is more direct. It also lets code re-attach after something outside these properties has changed, such as the theme resource the constructor reads. Refresh takes a Switch rather than a BindableObject, because the effect only means something on a switch and the type makes that clear at the call site.

Error handling follows the file's pattern. Both the handler and Refresh wrap their bodies in try/catch and log through Utilities.WriteLog with GetCurrentMethod(). A null switch passed to Refresh therefore logs and returns instead of throwing, just as the getters and setters do for a null view. The handler's own try/catch is partly redundant now that Refresh catches everything. I keep it because the type check and the call are cheap, and it keeps the file's uniform shape.

Existing callers are unaffected. The five BindableProperty fields keep their names, types, owner type and defaults; only the callback they point at changes. Layout code that calls SetDynamicResource on all five properties of a toggle still triggers a replacement for each resolved value, exactly as before. Each replacement still leaves the switch with one current effect. The GetX and SetX accessors are untouched.

I also need to fix the comment above TrackColorOffProperty. It says a switch left at every default never gets the effect attached, which stops being true once Refresh exists. I reword it to say this happens unless Refresh is called on the switch. The Refresh summary says it attaches a fresh effect, that every existing SwitchEffects is removed first, and that exactly one remains afterwards.

Tests should pin down the following. Changing any one of the five values on a Switch leaves exactly one SwitchEffects in Effects, including when two were present beforehand. Setting a value on a non-Switch view adds no effect. Calling Refresh on a switch with no attached values set adds one SwitchEffects, and calling it twice still leaves one. Refresh(null) logs instead of throwing. A test that compares the instance before and after a change should also confirm it is a new object each time, since the platform re-read depends on detach and re-attach.

@@ -28,15 +28,15 @@
 
         #region Track OFF
         /// <summary>
-        /// The change handlers run only when a value actually changes, so a switch left at every
-        /// default never gets the effect attached.
+        /// The change handler runs only when a value actually changes, so a switch left at every
+        /// default never gets the effect attached unless Refresh is called on it.
         /// </summary>
         public static readonly BindableProperty TrackColorOffProperty = BindableProperty.CreateAttached(
             "TrackColorOff",
             typeof(string),
             typeof(SwitchEffects),
             defaultValue: "#fdb8c0",
-            propertyChanged: OnTrackColorOffChanged);
+            propertyChanged: OnEffectValueChanged);
 
         public static string GetTrackColorOff(BindableObject view)
         {
@@ -60,7 +60,7 @@
             typeof(string),
             typeof(SwitchEffects),
             defaultValue: "#fdb8c0",
-            propertyChanged: OnTrackColorOnChanged);
+            propertyChanged: OnEffectValueChanged);
 
         public static string GetTrackColorOn(BindableObject view)
         {
@@ -83,7 +83,7 @@
             typeof(string),
             typeof(SwitchEffects),
             defaultValue: "#fea1ab",
-            propertyChanged: OnThumbColorOnChanged);
+            propertyChanged: OnEffectValueChanged);
 
         public static string GetThumbColorOn(BindableObject view)
         {
@@ -106,7 +106,7 @@
             typeof(string),
             typeof(SwitchEffects),
             defaultValue: "#fe939c",
-            propertyChanged: OnThumbColorOffChanged);
+            propertyChanged: OnEffectValueChanged);
 
         public static string GetThumbColorOff(BindableObject view)
         {
@@ -136,7 +136,7 @@
             typeof(string),
             typeof(SwitchEffects),
             defaultValue: currentTheme,
-            propertyChanged: OnLuminosityChanged);
+            propertyChanged: OnEffectValueChanged);
 
         public static string GetLuminosity(BindableObject view)
         {
@@ -154,98 +154,35 @@
         }
         #endregion
 
-        private static void OnTrackColorOffChanged(BindableObject bindable, object oldColor, object newColor)
+        /// <summary>
+        /// Shared change handler for every attached value above.
+        /// </summary>
+        private static void OnEffectValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
                 // Other view types are ignored. The value is still stored on them, but no effect
                 // is attached.
                 if (!(bindable is Switch switchView)) return;
-                var effect = switchView.Effects.FirstOrDefault(e => e is SwitchEffects);
-                // Removing and re-adding detaches and re-attaches the platform effect, so it picks
-                // up the new values. The new instance also refreshes the shared theme name.
-                if (effect == null) switchView.Effects.Add(new SwitchEffects());
-                else
-                {
-                    switchView.Effects.Remove(effect);
-                    switchView.Effects.Add(new SwitchEffects());
-                }
+                Refresh(switchView);
             }
             catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
         }
 
         /// <summary>
-        /// Same replace-on-change logic as OnTrackColorOffChanged.
+        /// Attaches a fresh effect to the switch so the platform side reads all current values,
+        /// including defaults that never changed. Every SwitchEffects already on the switch is
+        /// removed first, so exactly one remains afterwards.
         /// </summary>
-        private static void OnTrackColorOnChanged(BindableObject bindable, object oldColor, object newColor)
+        public static void Refresh(Switch switchView)
         {
             try
             {
-                if (!(bindable is Switch switchView)) return;
-                var effect = switchView.Effects.FirstOrDefault(e => e is SwitchEffects);
-                if (effect == null) switchView.Effects.Add(new SwitchEffects());
-                else
-                {
-                    switchView.Effects.Remove(effect);
-                    switchView.Effects.Add(new SwitchEffects());
-                }
-            }
-            catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
-        }
-
-        /// <summary>
-        /// Same replace-on-change logic as OnTrackColorOffChanged.
-        /// </summary>
-        private static void OnThumbColorOnChanged(BindableObject bindable, object oldColor, object newColor)
-        {
-            try
-            {
-                if (!(bindable is Switch switchView)) return;
-                var effect = switchView.Effects.FirstOrDefault(e => e is SwitchEffects);
-                if (effect == null) switchView.Effects.Add(new SwitchEffects());
-                else
-                {
-                    switchView.Effects.Remove(effect);
-                    switchView.Effects.Add(new SwitchEffects());
-                }
-            }
-            catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
-        }
-
-        /// <summary>
-        /// Same replace-on-change logic as OnTrackColorOffChanged.
-        /// </summary>
-        private static void OnThumbColorOffChanged(BindableObject bindable, object oldColor, object newColor)
-        {
-            try
-            {
-                if (!(bindable is Switch switchView)) return;
-                var effect = switchView.Effects.FirstOrDefault(e => e is SwitchEffects);
-                if (effect == null) switchView.Effects.Add(new SwitchEffects());
-                else
-                {
-                    switchView.Effects.Remove(effect);
-                    switchView.Effects.Add(new SwitchEffects());
-                }
-            }
-            catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
-        }
-
-        /// <summary>
-        /// Same replace-on-change logic as OnTrackColorOffChanged.
-        /// </summary>
-        private static void OnLuminosityChanged(BindableObject bindable, object oldColor, object newColor)
-        {
-            try
-            {
-                if (!(bindable is Switch switchView)) return;
-                var effect = switchView.Effects.FirstOrDefault(e => e is SwitchEffects);
-                if (effect == null) switchView.Effects.Add(new SwitchEffects());
-                else
-                {
-                    switchView.Effects.Remove(effect);
-                    switchView.Effects.Add(new SwitchEffects());
-                }
+                // Removing and re-adding detaches and re-attaches the platform effect, so it picks
+                // up the new values. The new instance also refreshes the shared theme name.
+                var stale = switchView.Effects.Where(e => e is SwitchEffects).ToList();
+                foreach (var effect in stale) switchView.Effects.Remove(effect);
+                switchView.Effects.Add(new SwitchEffects());
             }
             catch (Exception exc) { Utilities.WriteLog(exc, GetCurrentMethod()); }
         }
